The liner ribbon rebuilds its mesh every frame, and it does so whatever `mul` and `delay` hold. A `mul` or `delay` that is NaN or infinite, set from a script or typed into the inspector, goes straight into the vertex positions or uv coordinates. That broken geometry is uploaded with no message naming the component or the field at fault. Nothing checks the rebuilt lists for agreement either. A bad rebuild should instead be refused, keeping the last good mesh, and reported once as a clear error that names the object and the cause.

Right now `DrawMesh` runs from `Start`, from every `Update`, and from `OnDrawGizmosSelected` while the object is selected. Each run clears the four serialized lists, refills them from the fixed layout (width 7, 40 parts), and hands them to `SetVertices`, `SetTriangles`, `SetColors` and `SetUVs` before `UploadMeshData( false )`. The only inputs a user controls are `mul`, which scales `Mathf.Sin(angle)` in each loop vertex's y, and `delay`, which is added to every u coordinate. Neither value is checked anywhere. The `Range( 0, 10 )` on `delay` only limits the inspector slider, and `mul` has no `Range` attribute at all.

Here is what that means for concrete values. With `mul` at 2, loop vertex 20 has angle pi/2 and sits at y = -1 + 0 + 2 = 1, which is the intended arch. With `mul` set to NaN, every loop vertex from 2 to 39 gets a NaN y, because NaN times any sine is NaN. That makes 38 broken vertices, while the two start vertices and the two end vertices stay finite because their lines do not use `mul`. With `mul` at positive infinity, every loop y becomes infinite, since sin(pi·i/40) is strictly positive for i between 2 and 39. With `delay` NaN, all 42 u coordinates become NaN. In each case the mesh is uploaded anyway. Whatever the engine does with such bounds, it probably reports it without naming this component, and it does so again on every frame.

The fix belongs inside `DrawMesh`, not in the inspector. A value can reach these fields from code, from a prefab, or from an animation, and `OnDrawGizmosSelected` reaches `DrawMesh` before `Start` has run. `OnValidate` alone would miss the script and animation routes. I could clamp `mul` to a range, but that changes what a valid caller gets: large finite heights are legitimate and should still work. So I only reject values that cannot produce geometry at all, which are NaN and the two infinities. `float.IsNaN` and `float.IsInfinity` from the standard library cover exactly those.

A check on the parameters alone leaves the buffers trusted blindly. The triangle indices in the loop depend on `offset + i - 2` and its neighbours, and the closing pair depends on `vertices.Count` after the end pair. The lists are also serialized fields, so their contents are visible and editable. Before uploading, I want a second check. It confirms that `uvs` and `colors` have as many entries as `vertices`, that the triangle index count is a multiple of three, and that every index lies in `[0, vertices.Count)`. With today's layout this passes, with 42 entries in each of the three per-vertex lists. If a later change to the strip breaks the layout, the problem then shows up as a readable message before `SetTriangles` is called, instead of as a less specific complaint from the mesh API.

Both checks need the same reaction. The rebuild is skipped with a `return` before the mesh is touched, so the mesh from the last good rebuild stays on screen. The failure is reported through `Debug.LogError` with `this` as context, so clicking the message highlights the object. Because `Update` calls `DrawMesh` every frame, logging unconditionally would flood the console. I keep the last reported message in a private non-serialized field and log only when the message differs from it. I clear that field once a rebuild passes both checks, so that a problem which returns later is reported again.

The parameter check sits at the very top of `DrawMesh`, before the lazy creation of the mesh. This has one consequence. If the very first call already has a bad `mul`, no mesh is created and the filter keeps whatever it had, which is better than assigning a mesh full of NaN. The first valid call after that creates the mesh as today. The buffer check sits after the closing triangles are added and before `SetVertices`. It reuses the same local `problem` variable, so the successful path stays linear.

Each message names the field and its offending value, for example "mul must be a finite number but is NaN". The logged text is prefixed with "LinerVisual on '<object name>' skipped the mesh rebuild:", so someone reading the console knows which ribbon froze and why. The buffer messages give the three counts, or the bad index and its position, which is what someone changing the layout would need.

The header comment promises that the lists are cleared, refilled and uploaded on every rebuild. That stops being true for rejected rebuilds, so I extend it with a sentence about the skip and the once-only report. The comment on `mul` describes only the arch height, so I add that the value must be finite. No public name changes. The component is still created the same way by the test helper `Make<LinerVisual>()`. With default values its behaviour is identical: `mul` 2 and `delay` 0 pass the checks, and the lists and the uploaded mesh are what they are now.

There are a few edge cases. A negative `mul` is finite and still allowed, and it simply flips the arch downward, as it does today. A `delay` outside 0 to 10 set from code is finite and still allowed. A `mul` of exactly zero gives a flat strip and passes. Only a value that is NaN or infinite takes the new path. Once a user fixes the value, the next frame rebuilds normally and the remembered message is cleared.

A test should pin down several things. With `mul` set to NaN on a component that has already drawn once, a rebuild logs exactly one error mentioning `mul`, and the mesh's vertex positions stay those of the previous good rebuild. A second rebuild with the same bad value logs nothing new. After `mul` is reset to 2, the rebuild succeeds and vertex 20 is back at y 1. Setting `delay` to infinity afterwards logs a fresh error that mentions `delay`.

@@ -2,7 +2,9 @@
  * Rebuilds a ribbon mesh every frame and whenever the object is selected in the scene view. The
  * mesh is a 7-unit strip of alternating lower and upper vertices, lifted by a sine arch scaled by
  * mul and colored across the hue range. The serialized lists are cleared, refilled and uploaded to
- * one dynamic mesh that is created on first use.
+ * one dynamic mesh that is created on first use. A rebuild with a non-finite mul or delay, or with
+ * lists that do not fit together, is skipped so the last good mesh stays, and is reported once as
+ * an error until the problem changes or goes away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,10 +42,16 @@
         private List<Vector2> uvs = new List<Vector2>();
 
         /// <summary>
-        /// mul sets the height of the sine arch over the strip.
+        /// mul sets the height of the sine arch over the strip. It must be a finite number.
         /// </summary>
         [SerializeField]
         private float mul = 2f;
+
+        /// <summary>
+        /// The last problem written to the console, so a rebuild that fails every frame logs its
+        /// message only once until the problem changes or goes away.
+        /// </summary>
+        private string lastReportedProblem;
 
         private void Start() {
             meshRenderer = GetComponent<MeshRenderer>();
@@ -52,6 +60,12 @@
         }
 
         private void DrawMesh() {
+            string problem = CheckParameters();
+            if ( problem != null ) {
+                ReportProblem( problem );
+                return;
+            }
+
             // Gizmo drawing can reach this method before Start, so the components and the mesh are
             // fetched here on first use.
             if ( mesh == null ) {
@@ -122,6 +136,13 @@
             triangles.Add( offset - 2 );
             triangles.Add( offset - 3 );
 
+            problem = CheckBuffers();
+            if ( problem != null ) {
+                ReportProblem( problem );
+                return;
+            }
+            lastReportedProblem = null;
+
             mesh.SetVertices( vertices );
             mesh.SetTriangles( triangles, 0 );
             mesh.SetColors( colors );
@@ -129,6 +150,40 @@
             // Passing false keeps the CPU copy readable, so the next rebuild can refill the same
             // mesh.
             mesh.UploadMeshData( false );
+        }
+
+        private string CheckParameters() {
+            if ( float.IsNaN( mul ) || float.IsInfinity( mul ) ) {
+                return "mul must be a finite number but is " + mul + "; the arch height cannot be computed.";
+            }
+            if ( float.IsNaN( delay ) || float.IsInfinity( delay ) ) {
+                return "delay must be a finite number but is " + delay + "; the uv coordinates cannot be computed.";
+            }
+            return null;
+        }
+
+        private string CheckBuffers() {
+            int count = vertices.Count;
+            if ( uvs.Count != count || colors.Count != count ) {
+                return "vertex, uv and color counts differ (" + count + ", " + uvs.Count + ", " + colors.Count + ").";
+            }
+            if ( triangles.Count % 3 != 0 ) {
+                return "triangle index count " + triangles.Count + " is not a multiple of 3.";
+            }
+            for ( int i = 0; i < triangles.Count; i++ ) {
+                if ( triangles[i] < 0 || triangles[i] >= count ) {
+                    return "triangle index " + triangles[i] + " at position " + i + " is outside the " + count + " vertices.";
+                }
+            }
+            return null;
+        }
+
+        private void ReportProblem( string problem ) {
+            if ( problem == lastReportedProblem ) {
+                return;
+            }
+            lastReportedProblem = problem;
+            Debug.LogError( "LinerVisual on '" + name + "' skipped the mesh rebuild: " + problem, this );
         }
 
         private void Update() {
